Game events that have no Adjust token are still sent to Adjust, with the game's own event name standing in for the token. "Level" or "BuyMainPanel" therefore goes out as if it were a token, which Adjust cannot match to any event. The single-argument Event even does this with a null or empty name. Only events with a known token should reach Adjust, in both Event overloads; all others should be silently skipped. Known events must go out as today, and GetEvtName must keep returning unknown names unchanged, since callers rely on that.

Both Event overloads build their AdjustEvent from whatever GetEvtName returns. GetEvtName has five names with a token, and for anything else it falls out of the switch and hands back s1. So its result is sometimes a token and sometimes just the game's name, and neither overload can tell which it has received. That ambiguity is the cause of the problem.

The two-argument overload looks as if it guards against this, but it only tests the mapped result for null or empty. Since an unknown name comes back as itself, the test fires only when s1 was null or empty to begin with. The single-argument overload has no test at all, so even an empty name is wrapped in an AdjustEvent and tracked.

Take Event("Level"). Today GetEvtName gives "Level", and an AdjustEvent with the token "Level" goes to trackEvent. Adjust tokens are issued per event on the service's side, so that string identifies nothing there; the SDK probably rejects it or the server discards it, and either way each call is wasted work and noise. With the new lines the lookup for "Level" reports no token and Event returns before an AdjustEvent is created. Event("SecondDayOpen") resolves to "kkt7gz" before and after, and is tracked in both cases.

The handler is registered with the analytics manager, which probably passes the same game events to every handler it holds. If so, names without an Adjust token are ordinary input here and not a mistake by the caller. That is why I skip them quietly instead of throwing or warning: most of the game's events are presumably meant for some other analytics service, and an exception here could disturb the ones that follow.

The tempting short fix is to let GetEvtName return null or an empty string for unknown names, which would make the existing check in the two-argument overload work. I can't do that, because the existing tests expect GetEvtName("BuyMainPanel") to return "BuyMainPanel". Its signature and its results have to stay as they are, so the information about whether a token exists needs another way out.

Comparing the result of GetEvtName with s1 and treating equality as unknown would also work for the current table. I prefer not to rest on that, because it infers a missing entry from a coincidence of strings. Instead the switch moves into a private lookup, TryGetEvtToken, which returns whether there is a token and passes the token out. GetEvtName becomes a thin wrapper that falls back to s1, and both Event overloads ask the lookup directly. There is still one table, so a new event is added in one place and takes effect everywhere.

Null and empty names need no check of their own. A switch on a null string matches none of these cases, and neither does an empty one, so the lookup reports false for both and the overloads return. For the two-argument overload that is the outcome it already has; for the single-argument one it is new. GetEvtName still returns null for null and an empty string for an empty string. In the two-argument overload the partner parameter stays keyed by s1, so a known event carries the same data as before.

There are two consequences to check. A caller that passes a raw token to Event, such as "kkt7gz" itself, gets it through today because unknown names fall through; afterwards it is skipped like any other name without a case. The table of game names suggests nobody does this, but a search for Event calls with token-like strings is worthwhile. Likewise, a class deriving from this one and overriding GetEvtName would no longer influence what Event sends, since the lookup is private and static. I think such a class is unlikely, but that also still has to be confirmed.

The comments need attention as well, because the ones inside the overloads describe exactly the behaviour that goes away, and the header should say that events without a token are not sent. Tests should keep pinning GetEvtName for a mapped name and an unmapped one, and add null and empty, each coming back as it went in. The skip itself is harder to pin down, as trackEvent is a static SDK call; if that can be observed in a test, the cases worth having are one mapped name, "Level", and an empty name through each overload.

@@ -3,8 +3,8 @@
  * Adjust component exists on a GameObject that survives scene loads, keeps the install callback
  * and starts Adjust in production mode with attribution changes routed to OnAttributionChange.
  * That handler sorts the install into paid or organic and passes it to the stored callback with
- * the campaign name. Events go out under the token that GetEvtName maps from the game's event
- * name.
+ * the campaign name. Events go out under the Adjust token mapped from the game's event name; a
+ * game event that has no token is not sent to Adjust.
  */
 using UnityEngine;
  
@@ -44,18 +44,21 @@
 
     public override void Event(string s1)
     {
-        // Unlike the two-argument overload, this one does not skip an empty name before tracking.
-        com.adjust.sdk.AdjustEvent evt1 = new com.adjust.sdk.AdjustEvent(this.GetEvtName(s1));
+        // Only names with an Adjust token are tracked; the game's own name is never sent as one.
+        string token;
+        if (!TryGetEvtToken(s1, out token))
+            return;
+        com.adjust.sdk.AdjustEvent evt1 = new com.adjust.sdk.AdjustEvent(token);
         com.adjust.sdk.Adjust.trackEvent(evt1);
     }
 
     public override void Event(string s1, string s2)
     {
-        // GetEvtName returns its input for unknown names, so this only returns early when s1
-        // itself is null or empty.
-        if (string.IsNullOrEmpty(this.GetEvtName(s1)))
+        // Names without an Adjust token are skipped, as in the single-argument overload.
+        string token;
+        if (!TryGetEvtToken(s1, out token))
             return;
-        com.adjust.sdk.AdjustEvent evt1 = new com.adjust.sdk.AdjustEvent(this.GetEvtName(s1));
+        com.adjust.sdk.AdjustEvent evt1 = new com.adjust.sdk.AdjustEvent(token);
         // The partner parameter is keyed by the game's event name s1, not by the mapped token.
         evt1.addPartnerParameter(s1, s2);
         com.adjust.sdk.Adjust.trackEvent(evt1);
@@ -63,17 +66,27 @@
 
     /// <summary>
     /// For example, "SecondDayOpen" returns "kkt7gz", while "Level" has no case and is returned
-    /// unchanged.
+    /// unchanged. The result is therefore not always a token; Event uses TryGetEvtToken instead.
     /// </summary>
     public override string GetEvtName(string s1) {
+        string token;
+        return TryGetEvtToken(s1, out token) ? token : s1;
+    }
+
+    /// <summary>
+    /// Looks up the Adjust token for a game event name. Returns false and sets token to null when
+    /// the name has no case, which includes null and empty names.
+    /// </summary>
+    private static bool TryGetEvtToken(string s1, out string token) {
         switch (s1) {
-            case "SecondDayOpen": return "kkt7gz";
-            case "SevenDayOpen": return "xrldpj";
-            case "Watch5ADToday": return "2muqnb";
-            case "Watch10ADToday": return "dop8c0";
-            case "Watch15ADToday": return "fg0duf";
+            case "SecondDayOpen": token = "kkt7gz"; return true;
+            case "SevenDayOpen": token = "xrldpj"; return true;
+            case "Watch5ADToday": token = "2muqnb"; return true;
+            case "Watch10ADToday": token = "dop8c0"; return true;
+            case "Watch15ADToday": token = "fg0duf"; return true;
         }
 
-        return s1;
+        token = null;
+        return false;
     }
 }
